When a talent unlock request cannot be resolved to a talent, the caller only gets null back. That one answer covers a request with no key, a key that nothing is stored under, and a key that belongs to something other than a talent. Code handling the request therefore cannot refuse it with a fitting reason or spot bad talent data. Let callers learn which case applies, and get the talent itself when there is one. They should also be able to ask whether a key is set without touching storage. Existing lookups and the data sent must stay as they are.

GetTalentObject hands the key to DataStorage.GetObject together with typeof(TalentInfo) and puts an as cast on the result. The cast is convenient, but it throws information away: a stored object of another type becomes null, exactly like an object that was never there. The comment above the line admits the first half of this, yet nothing lets a caller act on it.

The distinction matters because this class is a request. The client builds one from a talent string and the server registers a handler for it, so the key arrives from the other side and may be empty, stale or plain wrong. An empty key points at the sender, an unknown key probably at mismatched data between the two sides, and a key of the wrong kind at a mix-up in the content or the call. A handler that sees only null has to treat all of these alike.

I want one call that returns the outcome and gives the talent through an out parameter. The outcome is a small enum, UnlockTalent2Lookup, with NoKey, NotFound, WrongType and Found. A plain bool would only repeat what the null check already says. Exceptions would be a poor fit too, since a bad key in an incoming request is an ordinary event that a handler should answer, and the present lookup already reports a failed cast by value. I put NoKey first so that an enum variable nobody has assigned does not read as Found.

Take a request whose Talent is the empty string. Today GetTalentObject passes that empty string to storage and, if storage has nothing for it, returns null. LookupTalent returns NoKey with a null talent and never asks storage. Now take a Talent of "sword_01", where storage returns an object that is not a TalentInfo. GetTalentObject gives null again, while LookupTalent gives WrongType, also with a null talent. For a key that leads to a real TalentInfo, GetTalentObject returns the object and LookupTalent returns Found with that same object in the out parameter.

GetTalentObject itself must not change its answers. It would be tempting to write it on top of LookupTalent, but then a null or empty key would stop reaching DataStorage, and whatever storage does with such a key today, be it returning null or throwing, would change for existing callers. Instead both methods share a small private helper, GetStoredObject, which makes the storage call with the same key and type. GetTalentObject keeps its as cast on top of that, so its result is the same for every key, and the two lookups cannot drift apart in what they ask for.

The test for a missing key gets its own method, HasTalentKey, because it is useful alone: a client can check a request before sending it without going near storage. It treats null and empty the same. I leave a key made only of spaces as a key, since storage is the one to say whether it exists, and such a request then comes out as NotFound if storage returns nothing. I make it a method and not a property because the class is registered with a type formatter, and although that registration probably names its members explicitly, a method avoids the question altogether.

One thing still has to be checked: how DataStorage.GetObject behaves for an unknown key or a mismatched type. Since it receives the wanted type, it may already return null for an object of another kind, and such a key would then be reported as NotFound and not WrongType. If it throws for some keys, LookupTalent lets that through just as GetTalentObject does. I prefer that to a catch, which would hide storage faults behind a harmless looking outcome.

Nothing about the data changes. The enum is only a return value and no field is added, so there is nothing new to read or write, and reading still fills Talent from the "Talent" node. The comment at the top of the file describes how the key is resolved, so it should mention the second way, and the remark on the cast should point to where the cases are told apart.

Tests should pin down all four outcomes: null and empty keys give NoKey, an unknown key gives NotFound, a key stored for another kind of object gives WrongType if storage returns such objects, and a valid key gives Found. In the first three the out parameter must be null, and in the last it must be the same object that GetTalentObject returns. A further check that HasTalentKey is false for null and empty and true for any other string covers the rest.

@@ -1,21 +1,69 @@
 /*
  * Carries a single talent key as a request and supplies the read, write, clone, equality and
  * exchange routines the data layer calls for it. GetTalentObject resolves the key through
- * DataStorage as a TalentInfo. Read and Write use the "Talent" node, so a round trip keeps the
+ * DataStorage as a TalentInfo, and LookupTalent does so while also telling why there is no
+ * talent to return. Read and Write use the "Talent" node, so a round trip keeps the
  * key.
  */
 using Melvitor;
 
 namespace ZalreRen.Models.TalentModels
 {
+    // Outcome of resolving the key of an UnlockTalent2 request.
+    public enum UnlockTalent2Lookup
+    {
+        // The request carries a null or empty key.
+        NoKey,
+
+        // The storage returned nothing for the key.
+        NotFound,
+
+        // The key leads to an object that is not a TalentInfo.
+        WrongType,
+
+        // The key leads to a TalentInfo.
+        Found
+    }
+
     public class UnlockTalent2
     {
         public string Talent;
 
+        // Looks at the key only; the storage is not asked.
+        public bool HasTalentKey()
+        {
+            return !string.IsNullOrEmpty(this.Talent);
+        }
+
         public TalentInfo GetTalentObject()
         {
-            // The as cast yields null when the stored object is not a TalentInfo.
-            return DataStorage.GetObject(this.Talent, typeof(TalentInfo)) as TalentInfo;
+            // The as cast yields null when the stored object is not a TalentInfo. LookupTalent
+            // tells that case apart from a missing key or a missing object.
+            return this.GetStoredObject() as TalentInfo;
+        }
+
+        // talent is set only when the result is Found and is null otherwise.
+        public UnlockTalent2Lookup LookupTalent(out TalentInfo talent)
+        {
+            talent = null;
+            if (!this.HasTalentKey())
+            {
+                return UnlockTalent2Lookup.NoKey;
+            }
+
+            object stored = this.GetStoredObject();
+            if (stored == null)
+            {
+                return UnlockTalent2Lookup.NotFound;
+            }
+
+            talent = stored as TalentInfo;
+            return talent != null ? UnlockTalent2Lookup.Found : UnlockTalent2Lookup.WrongType;
+        }
+
+        private object GetStoredObject()
+        {
+            return DataStorage.GetObject(this.Talent, typeof(TalentInfo));
         }
 
         public static object ReadUnlockTalent2(IDataReader reader)
